Text rotated clockwise in an exported spreadsheet does not come out right. A cell style given a negative text rotation, such as -45, puts a huge number in the cell format, which a spreadsheet cannot read as an angle. Angles from -90 to -1 should slope the text downwards by that many degrees. Values that are valid today, 0 to 180 and the stacked-text value 255, must keep their present result. Any other rotation has no meaning in a cell format and should be refused with an out-of-range argument error, not written into the workbook.

The rotation arrives in CreateCellFormat as a signed int and leaves as an unsigned attribute on the alignment element. Between the two there is only a cast: when textRotation is not 0, TextRotation is set to (uint)textRotation. That cast is right for values that already have the stored form and wrong for everything else. The parameter type invites negative angles, and nothing on the way turns them into something a cell format can express.

The file format has its own way of writing a slope. Numbers from 0 to 90 are degrees counterclockwise, so the text climbs. Numbers from 91 to 180 are clockwise, stored as 90 plus the angle, so the text falls. The number 255 is a special case that stacks upright letters from top to bottom. There is no sign anywhere in this scheme, so a clockwise angle has to be translated before it is stored.

Take -45 as an example. The condition textRotation != 0 holds, the cast runs in the default unchecked context, and the attribute becomes 4294967251. That is far above 180 and is not 255, so it names no rotation at all. With the translation in place the same input gives 90 - (-45), which is 135, the stored form of 45 degrees clockwise. For -90 the present result is 4294967206, and the new one is 180.

A positive angle shows what must not move. An input of 45 gives 45 today and still gives 45, because it falls in the range that is returned unchanged. The same goes for 135, which someone who knows the file format may already pass to get a clockwise slope. After the change, -45 and 135 are two ways to ask for the same thing, and I see no harm in that.

I considered reading the parameter strictly as an angle from -90 to 90 and refusing the rest. That would be a cleaner contract, but it would break any style that passes 91 to 180 or 255, and those produce correct formats now. Accepting the stored numbers beside the signed angles costs nothing, since the two sets overlap only from 0 to 90, where they mean the same. No input becomes ambiguous.

The remaining values need a decision: below -90, from 181 to 254, and above 255. Today they go straight through the cast. An input of 200 is stored as 200, which is neither a slope nor the stacked form. Clamping would quietly pick a different angle from the one asked for, and passing them on leaves a bad attribute to be discovered when somebody opens the workbook. I prefer to throw ArgumentOutOfRangeException with the offending value, so the mistake surfaces where the format is built. This is a visible difference for a caller with such a value, and the task asks for it.

I also thought about folding whole turns, so that 270 would become -90 and then 180. It is tempting, but it adds a third reading of the same int on top of angles and stored numbers. It would also sit oddly with 255, which looks like an angle and is not one. A caller who means a quarter turn clockwise can say -90. Refusing 270 with a clear message is easier to explain than a rule that accepts some large numbers and not others.

The translation deserves its own private method next to the alignment helper, because CreateCellFormat already hands the splitting of a ContentAlignment to GetAlignment and the two jobs are of the same kind. An inline expression at the assignment would be shorter, but three accepted ranges and a refusal would crowd a method that mostly assigns attributes. The method takes the int and returns the uint, and the assignment keeps its place inside the existing check for a non-zero rotation.

That check can stay as it is. Zero is the only input that translates to 0: positive values are returned unchanged, and negative ones land between 91 and 180. So testing the raw value and testing the translated value give the same answer, and an unrotated style still leaves TextRotation unset. Arithmetic is no concern either, because the subtraction only runs for values from -90 to -1. Even int.MinValue goes past it to the exception.

The limits 90, 180 and 255 get named constants with a short explanation each. The numbers are facts of the spreadsheet format and not obvious from the code, and 90 in particular plays two roles: it bounds the negative angles and is the base that clockwise angles are counted from. The exception type needs the System namespace, so that import comes in with it. The opening comment of the file lists which helper does what, so it should mention the rotation step too.

CreateCellFormat also gains a summary that states the accepted values. Since it is private and static, its callers are in this class, probably in another part of it that holds the public factory. Whether that part documents or already restricts the rotation still has to be checked. If it does restrict it, the new method is simply stricter than it needs to be and does no damage.

The consumers of a finished style are untouched. The export helper, for instance, wraps the number it gets from the style sheet's GetCellFormatId in a new ExcelCellStyle, and the writers compare styles with Empty. None of that depends on how the rotation is encoded inside the format. A workbook that already exists keeps whatever it holds, because only newly built cell formats go through the translation.

A test should pin the edges, not only the middle. I would expect -1 to give 91, -45 to give 135 and -90 to give 180, while 1, 90, 91, 180 and 255 come back unchanged and 0 leaves the attribute unset. On the refusing side, -91, 181, 254 and 256 should each throw, with the value carried in the exception. Checking the TextRotation attribute of the alignment element is enough for the accepted cases, since that is the only thing that changes in the format.

@@ -2,12 +2,14 @@
  * Holds one spreadsheet cell style as an index into the workbook's cell formats, and builds the
  * Open XML fill, border and cell format elements such a style is made from. CreateCellFormat links
  * font, fill and border by their ids and adds an alignment child only when needed. It uses
- * GetAlignment to split a ContentAlignment into its vertical and horizontal parts. Empty stands
- * for index 0, the format a cell has when no style is chosen.
+ * GetAlignment to split a ContentAlignment into its vertical and horizontal parts, and
+ * GetTextRotationCode to turn a signed angle into the number a cell format stores for it. Empty
+ * stands for index 0, the format a cell has when no style is chosen.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Spreadsheet;
 using Jaltalia.Runtime.InteropServices;
+using System;
 using System.Diagnostics;
 using System.Drawing;
 using Color = System.Drawing.Color;
@@ -21,6 +23,17 @@
 		/// whether a cell has no explicit style.
 		/// </summary>
 		public static ExcelCellStyle Empty { get; } = new ExcelCellStyle();
+
+		// The steepest slope a cell text can have in either direction, in degrees. Clockwise
+		// angles are stored counting on from this number.
+		private const int MaxTextAngle = 90;
+
+		// A cell format stores a slope as one unsigned number: 0 to 90 are degrees
+		// counterclockwise, and 91 to 180 are 90 plus the degrees clockwise.
+		private const int MaxTextRotationCode = 180;
+
+		// This number is not an angle. It stacks upright letters from top to bottom.
+		private const int StackedTextRotationCode = 255;
 
 		internal UInt32Value CellStyleIndex { get; }
 
@@ -49,6 +62,15 @@
 			return border;
 		}
 
+		/// <summary>
+		/// Builds a cell format from the ids of its parts and its alignment settings.
+		/// </summary>
+		/// <remarks>
+		/// The text rotation is an angle from -90 to 90 degrees. A positive angle turns the text
+		/// counterclockwise, so it climbs, and a negative one turns it clockwise, so it falls.
+		/// The numbers 91 to 180 and 255, which a cell format can store directly, are accepted
+		/// too and kept as they are. Any other rotation throws.
+		/// </remarks>
 		private static CellFormat CreateCellFormat(UInt32Value fontId, UInt32Value fillId, UInt32Value borderId, ContentAlignment? alignment, bool wrapText, uint numberFormatId, int textRotation) {
 			// A number format id of 0 leaves ApplyNumberFormat unset, so the cell keeps the
 			// general format.
@@ -96,13 +118,45 @@
 					alignmentElement.Horizontal = horizontal;
 				}
 				if (textRotation != 0) {
-					alignmentElement.TextRotation = (uint)textRotation;
+					// The attribute is unsigned and has its own form for clockwise angles, so a
+					// plain cast would spoil a negative value.
+					alignmentElement.TextRotation = GetTextRotationCode(textRotation);
 				}
 				cellFormat.Append(alignmentElement);
 			}
 
 			cellFormat.FormatId = 0;
 			return cellFormat;
+		}
+
+		/// <summary>
+		/// Gives the number a cell format stores for a text rotation.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is neither an angle from -90 to 90 nor a number a cell format can store.
+		/// </exception>
+		private static uint GetTextRotationCode(int textRotation) {
+			// Counterclockwise angles are stored as they are, and 91 to 180 already have the
+			// stored form of a clockwise angle.
+			if (textRotation >= 0 && textRotation <= MaxTextRotationCode) {
+				return (uint)textRotation;
+			}
+
+			if (textRotation == StackedTextRotationCode) {
+				return (uint)textRotation;
+			}
+
+			// A negative angle is clockwise; for example, -1 gives 91, -45 gives 135 and -90
+			// gives 180.
+			if (textRotation < 0 && textRotation >= -MaxTextAngle) {
+				return (uint)(MaxTextAngle - textRotation);
+			}
+
+			// Nothing else has a meaning in a cell format, so it must not reach the workbook.
+			throw new ArgumentOutOfRangeException(
+				nameof(textRotation),
+				textRotation,
+				$"The text rotation must be from {-MaxTextAngle} to {MaxTextRotationCode}, or {StackedTextRotationCode} for stacked text.");
 		}
 
 		private static (VerticalAlignmentValues vertical, HorizontalAlignmentValues horizontal) GetAlignment(ContentAlignment alignment) {
